SmtpPeer accepts whole messages, but a test can only learn what arrived by searching the flat list of raw lines from every connection. It cannot tell which sender and recipients a message went under, whether a refused recipient was dropped, or whether the message came over TLS. Message text is also kept exactly as sent on the wire, with its doubled leading dots.

The peer should record each message it accepts: the client's greeting name, the sender, the accepted recipients, the content with the doubling undone, and whether the connection was secure. Tests also need easy ways to read a header, read the body, and wait for a given recipient.

Today SmtpPeer's Session answers each line. It uses a reply the test put in Replies if one matches, and otherwise a built-in answer. For EHLO that is a multi-line 250, for AUTH LOGIN a short exchange, for STARTTLS a hand-off to s_server, and for DATA a 354 followed by a loop that swallows lines up to the lone dot before sending 250 Queued. Everything else gets 250 OK or, for QUIT, 221. The only record a test gets is the base class's Lines list, which ReadLine fills with every line of every connection, in order, with the CR dropped. Callers lean on that: they count EHLO lines in Lines, and they check Received for single commands.

That is enough to ask whether a command was sent. It is not enough to ask what was delivered. Take a test that sets Replies["RCPT TO:<busy@"] to a 451 answer. The refused RCPT line still sits in Lines next to the accepted ones, so a test has to reason about reply prefixes itself to know who the peer took the message for. When a queue retries over two connections, Lines holds both attempts interleaved with the other traffic, and nothing marks where one message ends. The DATA loop records the message lines exactly as the client sent them. If the client doubles a leading dot, the test sees "..hidden" where the message says ".hidden". And nothing records whether a message came before or after STARTTLS, which is exactly what a TLS test would want to assert.

I want the peer to keep one record per accepted message. I'll add a Deliveries list on SmtpPeer, locked the same way Lines is, because every connection runs on its own thread. Each entry is a nested Delivery. It holds the name from the last accepted EHLO or HELO, the sender, the recipients whose RCPT TO was accepted, the content, and a Secure flag. Delivery also gets a Header method and a Body property, so a test can check the subject or the text without splitting strings. SmtpPeer gets a Delivered(recipient) predicate that fits straight into Agent.Wait.

The key decision is what "accepted" means. The peer may answer a command with a test's reply or its own, so the envelope has to follow the reply that was actually sent. I compute that once, right after Reply is consulted. A command counts when no test reply overrides it, since the built-in answers to EHLO, HELO, MAIL, RCPT and RSET are all 250, or when the test's reply starts with "2". With the busy example, "RCPT TO:<busy@example.com>" gets the 451 and is left out of Recipients, while "RCPT TO:<bob@example.com>" gets the built-in 250 OK and is added. A test reply of "550" to MAIL FROM leaves no transaction open, so later RCPTs are ignored until a MAIL FROM is accepted.

The envelope tracking must skip the two lines that follow AUTH LOGIN, because those are credentials and not commands. The check runs before the chain that decrements nAuthStep, so gating it on nAuthStep being zero leaves those lines out and lets the AUTH LOGIN line itself through harmlessly. The AUTH branch itself does not change.

The sender and recipient are stored without the angle brackets and without any parameters after the closing bracket. A small Address helper takes the text after the first colon, trims it, and cuts between "<" and ">". If the brackets are missing, it falls back to the first word. So "MAIL FROM:<alice@example.com>" gives "alice@example.com", and "MAIL FROM:<> SIZE=10" gives an empty string, which is how a null sender should look. From stays null only when the data came without any accepted MAIL FROM. In that case I still record the delivery, with no recipients, rather than hide that the client sent data. The built-in DATA reply is still 354 regardless, and changing that would change what existing tests see.

Secure starts out true exactly when m_objClient is null, which the Connection comment says happens only when s_server carries the connection from the start. It becomes true after the built-in STARTTLS branch calls StartTls. A test reply that overrides STARTTLS never enters that branch, so the flag correctly stays false. After STARTTLS I also drop the open transaction and the greeting name, as the protocol requires. The client greets again, and the next EHLO sets the name anew. EHLO, HELO and RSET also discard an open transaction, as a real server would.

In the DATA branch I collect the lines into a list while the loop runs, taking off one leading dot from any line that starts with one. ReadLine still records the raw line in Lines, so nothing existing tests count changes. A line "..hidden" lands in Lines as "..hidden" and in the content as ".hidden". The content is the lines joined with CRLF. Because ReadLine strips CR and splits on LF, that rebuilds the message as CRLF text without the terminating dot. For Agent.Message() the DATA section is "Subject: test", an empty line and "Hello Bob.", so Content is "Subject: test\r\n\r\nHello Bob.". Header("subject") gives "test", and Body gives "Hello Bob.".

Ordering matters for tests that wait. If the delivery were added after "250 Queued" is sent, the agent could see success, move its file into Sent, and let a test's wait finish before the record exists. So the record is added to Deliveries before the final reply goes out. The reply itself is still sent unconditionally after the loop, as today. The delivery is only recorded when the loop ended on the lone dot. If the connection drops mid-data, ReadLine returns null, and a half-received message is not counted.

Header reads lines up to the first empty one. It matches the name before the colon without regard to case and returns the trimmed value of the first match. It joins continuation lines that start with a space or tab onto it, with a single space, and returns null if the header is absent. Body returns everything after the first empty line. If the content itself begins with an empty line, the whole rest is the body. If there is no empty line at all, the body is empty. These are deliberately modest and are meant for asserting on test messages, not for parsing arbitrary mail.

I considered putting the envelope bookkeeping in the base Peer, next to Lines. But MAIL, RCPT and DATA are SMTP concepts, and Pop3Peer already has its own Messages list with different meaning. Keeping Delivery nested in SmtpPeer also avoids a second meaning for the name Messages on a peer. I also considered parsing Lines after the fact. But Lines mixes connections, loses which replies were sent, and can't know the TLS state, so the record has to be built in Session while those facts are at hand.

Nothing callers rely on changes. Replies still take precedence over every built-in answer. Every reply text and the order of replies are unchanged. Lines and Received behave exactly as before, including for dot-stuffed data lines. The additions are new members on SmtpPeer, so existing uses of SmtpPeer's constructor, StartTlsOptions, Replies and Lines compile and behave as they do now.

Tests built on this should pin down several things. A refused recipient is absent from Recipients while an accepted one is present. From and Recipients drop the brackets. A message after STARTTLS is Secure while one on a plain connection is not, and one on an implicit-TLS peer is. A leading dot is unstuffed in Content but still doubled in Lines. Header and Body give "test" and "Hello Bob." for the standard message. Two messages on one connection give two deliveries, each with its own envelope.

Concurrency stays simple. Each session keeps its transaction in local variables, so only the shared Deliveries list needs the lock, both when adding and inside Delivered. A test that enumerates Deliveries directly should lock it, just as the Lines doc asks.

@@ -342,6 +342,81 @@
 	class SmtpPeer : Peer
 	{
 		public string StartTlsOptions;
+		/// <summary>
+		/// Every message the peer accepted, in the order their data ended, on any connection. It is
+		/// locked like Lines, because each connection runs on its own thread.
+		/// </summary>
+		public readonly List<Delivery> Deliveries = new List<Delivery>();
+
+		// One accepted message: the envelope it came under and its content
+		public class Delivery
+		{
+			/// <summary>
+			/// The name given with the last accepted EHLO or HELO before the message, or null.
+			/// </summary>
+			public string Helo;
+			/// <summary>
+			/// The sender of the accepted MAIL FROM without the angle brackets; empty for a null
+			/// sender, and null if the data came without an accepted MAIL FROM.
+			/// </summary>
+			public string From;
+			/// <summary>
+			/// The recipients whose RCPT TO got a 2xx reply, in order, without the angle brackets.
+			/// </summary>
+			public readonly List<string> Recipients = new List<string>();
+			/// <summary>
+			/// The lines between DATA and the lone dot, joined with CRLF, with the leading dot that
+			/// the client doubled (dot-stuffing) taken off again.
+			/// </summary>
+			public string Content;
+			/// <summary>
+			/// Whether the connection was under TLS when MAIL FROM came (or the data, without one):
+			/// TLS from the start, or after this peer's own STARTTLS answer.
+			/// </summary>
+			public bool Secure;
+
+			// The value of the first header by that name (case ignored), folded lines joined with a space; null if absent
+			public string Header(string strName)
+			{
+				string strValue = null;
+				foreach (string strLine in Content.Split(new[] { "\r\n" }, StringSplitOptions.None))
+				{
+					if (strLine.Length == 0)
+						break;
+					if (strLine[0] == ' ' || strLine[0] == '\t')
+					{
+						if (strValue != null)
+							strValue += " " + strLine.Trim();
+						continue;
+					}
+					if (strValue != null)
+						break;
+					int nColon = strLine.IndexOf(':');
+					if (nColon > 0 && string.Equals(strLine.Substring(0, nColon).Trim(), strName, StringComparison.OrdinalIgnoreCase))
+						strValue = strLine.Substring(nColon + 1).Trim();
+				}
+				return strValue;
+			}
+
+			// Everything after the empty line that ends the header, or empty if there is none
+			public string Body
+			{
+				get
+				{
+					if (Content.StartsWith("\r\n"))
+						return Content.Substring(2);
+					int n = Content.IndexOf("\r\n\r\n");
+					return n < 0 ? "" : Content.Substring(n + 4);
+				}
+			}
+		}
+
+		// Whether any accepted message had the recipient among its accepted recipients
+		public bool Delivered(string strRecipient)
+		{
+			lock (Deliveries)
+				return Deliveries.Any(d => d.Recipients.Contains(strRecipient));
+		}
 
 		public SmtpPeer(string strAddress = "127.0.0.1", int nPort = 0, string strTlsOptions = null) : base(strAddress, nPort, strTlsOptions)
 		{
@@ -352,11 +427,32 @@
 			Send(c, "220 peer.example.com ready");
 			string strLine;
 			int nAuthStep = 0;
+			// The open transaction, the client's name, and whether TLS is on: from the start when
+			// s_server carries the connection, since only then is m_objClient null.
+			Delivery objCurrent = null;
+			string strHelo = null;
+			bool bSecure = c.m_objClient == null;
 			// A reply set by the test takes precedence over every built-in answer, including DATA
 			// and STARTTLS. QUIT gets 221, but the loop keeps reading until the client closes.
+			// The envelope follows the reply actually sent: a command counts only if it is 2xx.
 			while ((strLine = ReadLine(c)) != null)
 			{
 				string strReply = Reply(strLine, null);
+				// The two lines after AUTH LOGIN are credentials, not commands.
+				if (nAuthStep == 0 && (strReply == null || strReply.StartsWith("2")))
+				{
+					if (strLine.StartsWith("EHLO ") || strLine.StartsWith("HELO "))
+					{
+						strHelo = strLine.Substring(5);
+						objCurrent = null;
+					}
+					else if (strLine.StartsWith("MAIL FROM:"))
+						objCurrent = new Delivery { Helo = strHelo, From = Address(strLine), Secure = bSecure };
+					else if (strLine.StartsWith("RCPT TO:") && objCurrent != null)
+						objCurrent.Recipients.Add(Address(strLine));
+					else if (strLine == "RSET")
+						objCurrent = null;
+				}
 				if (strReply != null)
 					Send(c, strReply);
 				else if (strLine.StartsWith("EHLO"))
@@ -375,18 +471,46 @@
 				{
 					Send(c, "220 Go ahead");
 					StartTls(c, StartTlsOptions);
+					// The client starts over with EHLO, and everything from here on is secure
+					bSecure = true;
+					objCurrent = null;
+					strHelo = null;
 				}
 				else if (strLine == "DATA")
 				{
-					// Message lines up to the lone dot get no reply until the final 250 Queued,
-					// but ReadLine still records them.
+					// Message lines up to the lone dot get no reply until the final 250 Queued.
+					// ReadLine still records them as sent, still dot-stuffed, while the content
+					// kept for the delivery has the doubled leading dot taken off.
 					Send(c, "354 End data with <CR><LF>.<CR><LF>");
-					while ((strLine = ReadLine(c)) != null && strLine != ".") ;
+					List<string> arrContent = new List<string>();
+					while ((strLine = ReadLine(c)) != null && strLine != ".")
+						arrContent.Add(strLine.StartsWith(".") ? strLine.Substring(1) : strLine);
+					// Only data ended by the lone dot makes a delivery, and it is recorded before
+					// the 250, so a test that sees the client succeed also finds the delivery.
+					if (strLine != null)
+					{
+						Delivery objDone = objCurrent ?? new Delivery { Helo = strHelo, Secure = bSecure };
+						objDone.Content = string.Join("\r\n", arrContent);
+						lock (Deliveries)
+							Deliveries.Add(objDone);
+						objCurrent = null;
+					}
 					Send(c, "250 Queued");
 				}
 				else
 					Send(c, strLine == "QUIT" ? "221 Bye" : "250 OK");
 			}
+		}
+
+		// The address between the angle brackets of MAIL FROM or RCPT TO, dropping any parameters
+		// after them; without brackets, the first word after the colon
+		static string Address(string strLine)
+		{
+			string strRest = strLine.Substring(strLine.IndexOf(':') + 1).Trim();
+			int nOpen = strRest.IndexOf('<'), nClose = strRest.IndexOf('>');
+			if (nOpen < 0 || nClose < nOpen)
+				return strRest.Split(' ')[0];
+			return strRest.Substring(nOpen + 1, nClose - nOpen - 1);
 		}
 	}
 
